The media handling capabilities say, tray by tray, which sizes and types each tray accepts, but they can only be read starting from a tray. A caller that starts from the paper, wanting to know which trays accept a given size, a given type, or both at once, has to walk the records itself, and so does one that wants every size or type the printer takes. Let the capabilities object answer both questions directly, with tray names in the same spellings as the full tray listing and no size or type repeated. Existing results must not change.

The data needed here is already in the object. Each `InputTrayCap` carries an `InputBin`, a `MediaSizeNameSupport` and a `MediaTypeSupport`, and the two wrapper types hold plain string arrays. What is missing is any way to query them by paper. `GetInputTrayNames` adds the spellings of every tray it meets with no condition, so it answers "which trays are there" and never "which trays take this".

Callers work from the tray today. The paper handling page asks for a tray by its ID and then reads the size array or the type array off the result. That suits a page that shows one tray at a time. Going from the paper to the trays means looping over `InputTrays`, reaching through two wrapper objects that may be absent, searching two arrays, and then remembering to expand each bin name through `InputBins.Spellings`. The last step is easy to forget, and forgetting it gives names that do not line up with the full listing.

I want the question answered where the data lives. The smallest piece is a `Contains` on each wrapper type, which knows only its own array. On top of that, `InputTrayCap` gets `Takes`, which combines size and type. The outer class then gets `GetInputTrayNamesFor`, which filters the trays. Each layer looks only at its own members, and a caller that already holds a tray record can use `Takes` without going through the listing.

An alternative is to return the matching `InputTrayCap` records instead of names. I prefer names because that is the form in which callers already receive trays, and because every spelling has to appear for the result to be comparable with the full listing. Another option is to leave `GetInputTrayNames` alone and write a second loop beside it. That would keep two copies of the spelling expansion which could drift apart, so I make the full listing the unfiltered case of the new one.

That delegation has to be exact. `GetInputTrayNames` passes null for both size and type, and null means that nothing is asked about that aspect. `Takes` then skips the size check altogether and returns true at the type check, without touching either wrapper object. So a tray that reports no sizes and no types still appears in the full listing, in the same place and with the same spellings as now. A null `InputTrays` still gives an empty array, since the loop keeps its fallback to an empty one.

Take two trays. The first has bin `Tray1`, sizes `iso_a4` and `na_letter`, and type `stationery`. The second has bin `Tray2`, size `iso_a4`, and types `stationery` and `labels`. With the present lines the only listing on offer is the spellings of `Tray1` followed by those of `Tray2`, whatever paper the caller has in mind. With the new lines, asking for `iso_a4` with `labels` fails the first tray on its type and passes the second, so only the spellings of `Tray2` come back. Asking for `na_letter` with `labels` gives an empty array, and asking for `iso_a4` with a null type gives both trays in order.

The `na_letter` with `labels` case shows why both conditions must hold for the same tray. Two separate searches, one by size and one by type, would each find a tray, and a careless caller could conclude that the printer takes that paper. There is a limit, though: the record lists sizes and types separately, so a match says the tray lists both, not that the device has confirmed that exact pairing. The data offers nothing finer, and the comment on `Takes` says "lists" for that reason.

A missing list needs a decision. If a tray has no `MediaSizeNameSupport`, or the wrapper is there but its array is null, I treat a request for a specific size as not met, and likewise for types. Reading silence as "takes anything" would have the object claim support that the document never states. The null checks in `Takes` and `Contains` exist to carry out that rule, so an incomplete record drops out of a filtered result and does not break the whole query.

Names are compared exactly, as they stand in the document. `Array.IndexOf` on strings uses ordinary string equality, so `ISO_A4` does not match `iso_a4`. Tray names are a different matter, because they go through `InputBins` for their spellings, but nothing here suggests that sizes or types have variants. The paper handling page runs the arrays through a string map before returning them, so a caller must pass the document's own name to the query and not a mapped one. An empty string is an ordinary name, not a wildcard; only null lifts the condition.

For the whole printer I add `GetMediaSizeNames` and `GetMediaTypes`. Both walk the trays in order and add a name only when it is not yet in the list, which gives first-seen order. In the example the sizes come out as `iso_a4`, `na_letter` and the types as `stationery`, `labels`, although `iso_a4` and `stationery` each occur in two trays. Sorting would lose the order the device chose, which is probably meaningful for display. A linear `Contains` on an `ArrayList` is adequate for lists this short, and `ArrayList` is what the listing already uses.

`XmlSerializer` maps this class, so what I add must not alter the document. It maps public fields and properties, not methods, and everything new is a method. That is why the two printer-wide lists are not properties, even though they would read naturally as such: a get-only array property invites questions about how the serializer treats it, and would need an ignore attribute to settle them. The existing attributes and property names stay as they are.

A test should pin the two-tray example in all its forms: size and type together, size alone, type alone, and the pairing that no single tray lists. It should check that the unfiltered listing still includes a tray with neither wrapper present, and that such a tray disappears once a size or type is asked for. For the printer-wide lists it should check order and the absence of repeats, plus an empty array when `InputTrays` is null. Deserializing a small document and querying the result would also confirm that the mapping is undisturbed.

@@ -4,7 +4,8 @@
  * types that tray accepts. XmlSerializer fills the Range field, and the read-only Hashtable
  * property converts it through Range.ToHashtable on every read. Tray lookups and listings go
  * through InputBins, so the same tray can be matched or listed under different spellings of its
- * name.
+ * name. Trays can also be listed by the paper they take, and the sizes and types gathered over all
+ * trays.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,21 @@
             public string InputBin { get; set; }
             public MediaSizeNameSupportList MediaSizeNameSupport { get; set; }
             public MediaTypeSupportList MediaTypeSupport { get; set; }
+
+            /// <summary>
+            /// Whether this tray lists both the size and the type, named as in the document. Null
+            /// stands for any size or any type; a missing list matches no particular name.
+            /// </summary>
+            public bool Takes(string mediaSizeName, string mediaType)
+            {
+                if (mediaSizeName != null
+                    && (MediaSizeNameSupport == null || !MediaSizeNameSupport.Contains(mediaSizeName)))
+                {
+                    return false;
+                }
+                return mediaType == null
+                    || (MediaTypeSupport != null && MediaTypeSupport.Contains(mediaType));
+            }
         }
 
         /// <summary>
@@ -79,12 +95,22 @@
         {
             [XmlElement("MediaSizeName")]
             public string[] MediaSizeName { get; set; }
+
+            public bool Contains(string name)
+            {
+                return MediaSizeName != null && Array.IndexOf(MediaSizeName, name) >= 0;
+            }
         }
 
         public class MediaTypeSupportList
         {
             [XmlElement("MediaType")]
             public string[] MediaType { get; set; }
+
+            public bool Contains(string name)
+            {
+                return MediaType != null && Array.IndexOf(MediaType, name) >= 0;
+            }
         }
 
         /// <summary>
@@ -92,12 +118,24 @@
         /// </summary>
         public string[] GetInputTrayNames()
         {
-            // The result's length is the sum of the spelling counts of all trays, listed in tray
-            // order. It is empty when InputTrays is null.
+            return GetInputTrayNamesFor(null, null);
+        }
+
+        /// <summary>
+        /// The names of the trays that take the size and the type, each in every spelling. Null
+        /// stands for any size or any type.
+        /// </summary>
+        public string[] GetInputTrayNamesFor(string mediaSizeName, string mediaType)
+        {
+            // The result's length is the sum of the spelling counts of the matching trays, listed in
+            // tray order. It is empty when no tray matches or InputTrays is null.
             ArrayList names = new ArrayList();
             foreach (InputTrayCap tray in InputTrays ?? new InputTrayCap[0])
             {
-                names.AddRange(InputBins.Spellings(tray.InputBin));
+                if (tray.Takes(mediaSizeName, mediaType))
+                {
+                    names.AddRange(InputBins.Spellings(tray.InputBin));
+                }
             }
             return (string[])names.ToArray(typeof(string));
         }
@@ -118,5 +156,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The sizes that at least one tray takes, once each, in the order the trays list them.
+        /// </summary>
+        public string[] GetMediaSizeNames()
+        {
+            ArrayList names = new ArrayList();
+            foreach (InputTrayCap tray in InputTrays ?? new InputTrayCap[0])
+            {
+                if (tray.MediaSizeNameSupport != null)
+                {
+                    AddUnlisted(names, tray.MediaSizeNameSupport.MediaSizeName);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// The types that at least one tray takes, once each, in the order the trays list them.
+        /// </summary>
+        public string[] GetMediaTypes()
+        {
+            ArrayList names = new ArrayList();
+            foreach (InputTrayCap tray in InputTrays ?? new InputTrayCap[0])
+            {
+                if (tray.MediaTypeSupport != null)
+                {
+                    AddUnlisted(names, tray.MediaTypeSupport.MediaType);
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        private static void AddUnlisted(ArrayList names, string[] found)
+        {
+            foreach (string name in found ?? new string[0])
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
     }
 }
